A load through a temporary table gives up the session lock once the rows are merged, or as soon as the load fails, and then takes the lock again to delete the temporary table. Another load waiting on the same lock can run in that gap, meet a leftover table with the same name, or have its own table deleted by the earlier load. Loading and cleanup should be one uninterrupted turn on the lock, whether the load succeeds or fails. Messages, their order, the returned result and the exceptions that reach callers should stay as they are.

Execute takes the object from Session.T(), locks on it, and does the creating, filling and merging inside that block. The block closes right after the message about merging rows. The completion message, the failure message and the cleanup all come later. The finally block calls Session.T() again and takes a second lock before it hands the temporary table to ColumnLookup.B. So one load holds the lock twice, with a stretch in between where it holds nothing.

That stretch is the problem. The header comment says the temporary table is named after the target, so two loads into the same target probably ask for the same name. The lock is what keeps them apart, and it only does so if it covers the table's whole life, from creation to deletion. Today it covers the life of the table minus its end, and the end is the part that destroys something.

Take two threads sharing a session, both loading into a table called Events, the first with 3 rows and the second with 5. The first merges, leaves the lock block and logs that 3 rows are inserted/updated. The second is already waiting, so it may enter at that moment, before the first gets to its finally block. The first load's temporary table still exists while the second asks for its own. What Session.RR does with an existing table still has to be checked, but this code should not depend on the answer.

It continues badly from there. The second load finishes and leaves the block, and now both threads want the lock for cleanup. Whichever comes first deletes the table under the shared name, and the other asks ColumnLookup.B to delete something that is probably gone. That would end in the "Unable to delete the temporary table" message at level aqn, for a load that went perfectly well. With a third load waiting, a late cleanup can also fall between two loads that have nothing to do with it.

With one continuous hold, the same two loads come out in a fixed order. The first creates, fills, merges, logs its 3 rows, deletes its table, disposes its command and only then lets go. The second enters and finds no leftover from the first, unless the first load's deletion itself failed. Its 5 rows follow the same path. Neither can delete a table that the other has made, because no other holder of the lock can run between a load and its own cleanup.

The failure path has the same gap, and one more weakness. The second Session.T() call in the finally block sits outside the inner try that swallows cleanup errors. Suppose the merge throws an InvalidOperationException and that second call then throws as well, perhaps because the session is in a bad state. The caller receives the later exception instead of the merge error, and command.Dispose() is never reached. Asking for the lock object only once, before any work starts, removes that case altogether.

The shape I want is a lock block with the try, catch and finally inside it, rather than a lock inside the try. The finally block then runs while the lock is still held, and C# guarantees the release afterwards on both paths. The loading steps themselves do not have to change, since they already run under this lock and stay in the same order within it.

One detail needs care. Today the opening message and the first Session.T() call sit inside the outer try, so a failure in Session.T() is logged as "Unable to transfer rows." and rethrown. If I simply put the lock outside the try, that message would be lost. I therefore keep a small try around those two steps with the same log-and-rethrow behaviour, and the lock begins after it. Because its catch always throws, the compiler accepts the lock object as assigned when the lock statement reads it.

I considered Monitor.Enter and Monitor.Exit by hand, which would let the method keep a single try. It would need its own flag for whether the lock is taken, and a nested finally so that a throwing Dispose could not leave the lock held. The lock statement does that bookkeeping for me and is what this method already uses. Another way is to wrap the present body in an outer lock and leave the inner ones, since the lock is reentrant. That works, but it keeps the second Session.T() call and hides which lock matters.

Two try blocks now log the same failure text, so I give that message one private method instead of writing it twice. The deletion, with its own try and catch, also becomes a private method. Left in place it would sit very deep inside the lock, the try and the finally, and the point of this work is that the extent of the lock can be read at a glance. The method takes no lock itself and says so, because a later reader could easily be tempted to put one back.

Message order stays as it is within one load. On success the row count comes first and the deletion message second; on failure "Unable to transfer rows." comes before the deletion message. The texts and levels are the same, and a failed deletion is still logged at aqn and swallowed, so it cannot hide a load error. What differs is that the completion and failure messages are now written with the lock held, as the merge message just above them already is.

The price is a slightly longer hold: those messages and command.Dispose() join the work done under the lock. I think that is right. The command probably belongs to the same session, so disposing it while another thread is using that session is no better than deleting the table then. Total waiting should hardly grow, because cleanup already has to wait for and take the lock today. A logger that itself waits for another thread needing this lock would be a hazard, but the merge message carries that risk already.

Several comments have to follow the code. The header speaks of cleanup under the same lock, which is true of the object but not of the hold, so it should say that the lock is never released in between. The note by the rethrow should mention that the lock is still held while cleanup runs. The remark that tempTable is set before RR stays valid, since cleanup still goes by that variable. MergeRows takes no lock either, and its summary is a good place to say that its caller holds it.

A test should pin the hold rather than the timing. With a fake session whose Session.T() returns a known object, a second thread can try to take that object when the completion message is logged and again when the deletion message is logged; both attempts should fail, and one made after Execute returns should succeed. The same check belongs on a merge that throws, along with an assertion that the caller gets the merge exception. Further cases are a Session.T() that throws, which should log the failure once and attempt no deletion, and a count of Session.T() calls made directly by Execute, which should be one.

@@ -1,9 +1,10 @@
 /*
  * Loads rows into a target table in two stages. Rows are first inserted into a temporary table
  * named after the target, then moved into the target by Session.Ri. Creation, insertion and merge
- * all run under the lock from Session.T(). In the finally block, ColumnLookup.B is called on the
- * temporary table under the same lock whether or not the load succeeded. Load failures are logged
- * and rethrown, while a failure in that cleanup is only logged.
+ * all run under the lock from Session.T(). Without releasing that lock, the finally block calls
+ * ColumnLookup.B on the temporary table whether or not the load succeeded, so no other holder of
+ * the lock can run between a load and its cleanup. Load failures are logged and rethrown, while a
+ * failure in that cleanup is only logged.
  */
 namespace GoogleCalendarProvider {
     using System;
@@ -20,14 +21,23 @@
             WriteResult result = null;
             DbCommand command = null;
             SqlTable tempTable = null;
+            object syncRoot;
 
             try {
                 if (Logger != null)
                     Logger.Log(SqlSession.aqo, "[Temporary Table Mode] ", "Begin to transfer rows into the table {0}.", table.GetFullName('[', ']'));
                 
-                object syncRoot = Session.T();
+                syncRoot = Session.T();
+            } catch (Exception ex) {
+                LogTransferFailure(ex);
+                throw;
+            }
 
-                lock (syncRoot) {
+            // The lock is held without a break from the creation of the temporary table until its
+            // deletion. Releasing it in between would let another load into the same target meet
+            // the leftover table, or lose its own table to this load's cleanup.
+            lock (syncRoot) {
+                try {
                     string suffix = options.a;
 
                     // When options.a is rejected here the default suffix is used, so a target
@@ -68,38 +78,24 @@
 
                     if (Logger != null)
                         Logger.Log(SqlSession.aqo, "[Temporary Table Mode] ", "Merge rows from table {0} to {1}", tempTable.GetFullName('[', ']'), table.GetFullName('[', ']'));
+
+                    if (Logger != null)
+                        Logger.Log(SqlSession.aqo, "[Temporary Table Mode] ", "{0} row(s) is inserted/updated into the table {1}.", (result == null ? "0" : string.Concat(result.bpl)), table.GetFullName('[', ']'));
+                } catch (Exception ex) {
+                    LogTransferFailure(ex);
+
+                    // The finally block below still runs cleanup on the temporary table, with the
+                    // lock still held, before the exception leaves.
+                    throw;
+                } finally {
+                    // tempTable is set before RR is called, so cleanup is attempted even when RR or
+                    // the row write fails.
+                    if (tempTable != null)
+                        DropTempTable(tempTable);
+
+                    if (command != null)
+                        command.Dispose();
                 }
-
-                if (Logger != null)
-                    Logger.Log(SqlSession.aqo, "[Temporary Table Mode] ", "{0} row(s) is inserted/updated into the table {1}.", (result == null ? "0" : string.Concat(result.bpl)), table.GetFullName('[', ']'));
-            } catch (Exception ex) {
-                if (Logger != null)
-                    Logger.Log(SqlSession.aqo, "[Temporary Table Mode] ", "Unable to transfer rows. " + ConnectionStringUtil.On(ex));
-
-                // The finally block below still runs cleanup on the temporary table before the
-                // exception leaves.
-                throw;
-            } finally {
-                // tempTable is set before RR is called, so cleanup is attempted even when RR or
-                // the row write fails.
-                if (tempTable != null) {
-                    lock (Session.T()) {
-                        try {
-                            ColumnLookup.B(Session, tempTable);
-
-                            if (Logger != null)
-                                Logger.Log(SqlSession.aqo, "[Temporary Table Mode] ", "The temporary table {0} is deleted.", tempTable.GetFullName('[', ']'));
-                        } catch (Exception ex) {
-                            // A cleanup failure is logged at level aqn and swallowed so it cannot
-                            // replace an exception already propagating from the try block.
-                            if (Logger != null)
-                                Logger.Log(SqlSession.aqn, "[Temporary Table Mode] ", "Unable to delete the temporary table: {0}. Error: {1}", tempTable.GetFullName('[', ']'), ConnectionStringUtil.On(ex));
-                        }
-                    }
-                }
-
-                if (command != null)
-                    command.Dispose();
             }
 
             if (result == null)
@@ -107,6 +103,32 @@
 
             WriteResult writeResult = result;
             return writeResult;
+        }
+
+        /// <summary>
+        /// Deletes the temporary table through ColumnLookup.B and logs the outcome. It takes no lock
+        /// itself: the caller must still hold the lock under which the table was created.
+        /// </summary>
+        private void DropTempTable(SqlTable tempTable) {
+            try {
+                ColumnLookup.B(Session, tempTable);
+
+                if (Logger != null)
+                    Logger.Log(SqlSession.aqo, "[Temporary Table Mode] ", "The temporary table {0} is deleted.", tempTable.GetFullName('[', ']'));
+            } catch (Exception ex) {
+                // A cleanup failure is logged at level aqn and swallowed so it cannot replace an
+                // exception already propagating from the load.
+                if (Logger != null)
+                    Logger.Log(SqlSession.aqn, "[Temporary Table Mode] ", "Unable to delete the temporary table: {0}. Error: {1}", tempTable.GetFullName('[', ']'), ConnectionStringUtil.On(ex));
+            }
+        }
+
+        /// <summary>
+        /// Logs why a transfer failed; rethrowing the exception is left to the caller.
+        /// </summary>
+        private void LogTransferFailure(Exception ex) {
+            if (Logger != null)
+                Logger.Log(SqlSession.aqo, "[Temporary Table Mode] ", "Unable to transfer rows. " + ConnectionStringUtil.On(ex));
         }
 
         protected internal override string BuildStatement(SqlTable table, ColumnInfo[] columns) {
@@ -124,7 +146,8 @@
 
         /// <summary>
         /// Moves rows from source into target through Session.Ri; with useTransaction true, the
-        /// call is committed on success and rolled back on failure.
+        /// call is committed on success and rolled back on failure. It takes no lock itself: the
+        /// caller holds the one from Session.T().
         /// </summary>
         private void MergeRows(SqlTable source, SqlTable target, bool useTransaction) {
             if (useTransaction)
